The entitlement types carry their dates (period end, last contact, issue time) only as text. Any screen or service that wants to sort, compare or format one has to parse it itself, choosing its own culture and time zone, and must cope with both null and empty text meaning "no date". Make these dates available from the entitlement response, licence status and entitlement record as real UTC points in time, all read by the same rules, with no value when the text is missing or unreadable. The existing text properties and the JSON must stay exactly as they are.

The dates in these types are plain nullable strings. ActivateEntitlementResponseDto says so outright: the period end travels as text, is not parsed here, and null means none was given. LicenceStatusDto has PeriodEnd and LastContactUtc in the same form, and EntitlementRecordDto has IssuedUtc beside its own period end. That is a sound choice for transport, because the text passes through untouched. It leaves every consumer that needs an actual date to turn the string into one.

That step is small but easy to do in slightly different ways. A bare DateTime.Parse follows the machine's culture and, for text with an offset, converts to local time. Two consumers can then show a different day for the same period end. The types know which of their strings are dates, so they are the natural place to settle the rule once.

Absence is the other awkward part. The comment on the response promises null for a missing period end, yet the repository writes PeriodEnd and IssuedUtc as an empty string when they are null. A record read back from storage therefore probably carries "" where the original carried null, and a consumer that tests only for null goes on to parse an empty string. A typed reading should give null in both cases.

I considered changing the string properties themselves to DateTimeOffset. It would be tidier on paper, but it breaks the repository, which coalesces those properties with "", and it would re-render the text when serialized. A date that arrived as "2025-03-31" would leave as a full timestamp. So the strings stay, and each gets a read-only companion computed from it: PeriodEndAt on all three types, LastContactAt on the status, and IssuedAt on the record. The At suffix is needed because LastContactUtc and IssuedUtc are already taken by the text.

The companions carry JsonIgnore, so they appear in no JSON payload and the text remains the only form on the wire. They have no setter, so nothing can put them out of step with the string. Because they are computed on access, assigning PeriodEnd later is reflected at once, with no cached value to refresh. Setting the attribute on each property follows the way this code already marks members that must stay out of JSON.

The parsing itself goes into one internal helper, EntitlementTimestamp.Read, since five properties need the same rule and repeating the style flags five times would invite the drift I want to avoid. It uses the invariant culture with AssumeUniversal and AdjustToUniversal: text without an offset is taken as UTC, and text with one is converted. I prefer TryParse to an exact format list because the precise format each source writes is not fixed by these types, and a list that is too narrow would silently lose good dates.

Take a period end of "2025-03-31T22:00:00+02:00". Today a consumer gets just that string; afterwards PeriodEnd still returns it character for character, and PeriodEndAt gives 20:00 on 31 March 2025 at offset zero. For an IssuedUtc of "", a null check today says a value is present, while IssuedAt gives null. A date-only "2025-03-31" reads as midnight UTC at the start of that day. Whether the period is meant to run through that day is not something the text says, so I make no adjustment for it.

Unreadable text also gives null rather than an exception, because a property getter that throws would be an unpleasant surprise while rendering a status. The cost is that null no longer separates "none given" from "given but malformed". The text is still there for anyone who needs the distinction, and the helper's comment says so. None of this decides whether an entitlement is in force; it only offers a reading of dates already held. The response's remark that the period end is not parsed here stops being true, so it has to be reworded.

Tests should pin the offset conversion, the assumption of UTC for text without an offset, and null for null, empty and malformed input. One case should run under a culture with day-first dates, to show that the result does not move with the machine. Another should serialize each of the three types and check that no property ending in At appears and that the original text comes out unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Application.Dtos;
@@ -21,9 +23,13 @@
     public List<string> Addons { get; set; } = new();
     public string Status { get; set; } = "";
     /// <summary>
-    /// The period end travels as text and is not parsed here. Null means none was given.
+    /// The period end travels as text, exactly as it was given. Null means none was given.
     /// </summary>
     public string? PeriodEnd { get; set; }
+    /// <summary>
+    /// PeriodEnd as a point in time, in UTC. Null when the text is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? PeriodEndAt => EntitlementTimestamp.Read(PeriodEnd);
     public string Error { get; set; } = "";
 }
 
@@ -41,6 +47,14 @@
     public int GraceDays { get; set; }
     public int? DaysRemaining { get; set; }
     public string? LastContactUtc { get; set; }
+    /// <summary>
+    /// PeriodEnd as a point in time, in UTC. Null when the text is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? PeriodEndAt => EntitlementTimestamp.Read(PeriodEnd);
+    /// <summary>
+    /// LastContactUtc as a point in time. Null when the text is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? LastContactAt => EntitlementTimestamp.Read(LastContactUtc);
     public int? DaysSinceContact { get; set; }
     public string? EndReason { get; set; }
     public int? LeaseDays { get; set; }
@@ -54,6 +68,25 @@
     public string Monthly { get; set; } = "";
     public string Annual { get; set; } = "";
     public string Portal { get; set; } = "";
+}
+
+// Reads the dates that the entitlement types carry as text, by one rule for all of them.
+internal static class EntitlementTimestamp
+{
+    /// <summary>
+    /// Text without an offset is taken as UTC, and the result is always in UTC. Null, empty and
+    /// unreadable text all give null; a caller that must tell them apart looks at the text.
+    /// </summary>
+    public static DateTimeOffset? Read(string? text)
+    {
+        // Invariant culture, so that the same text gives the same date on every machine.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var value))
+        {
+            return value;
+        }
+        return null;
+    }
 }
 
 // One issued entitlement: a signed document and its signature.
@@ -72,4 +105,12 @@
     public string DocB64 { get; set; } = "";
     public string SigB64 { get; set; } = "";
     public string? IssuedUtc { get; set; }
+    /// <summary>
+    /// PeriodEnd as a point in time, in UTC. Null when the text is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? PeriodEndAt => EntitlementTimestamp.Read(PeriodEnd);
+    /// <summary>
+    /// IssuedUtc as a point in time. Null when the text is missing or unreadable.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? IssuedAt => EntitlementTimestamp.Read(IssuedUtc);
 }
